A ship-to business partner only hands out its address piece by piece, so anyone who needs it as text for a label or document has to check, read and join seven parts themselves and cope with missing ones. Let .NET callers get the whole address as text, with a line separator of their choice: name, street with house number, postal code with city and state or province, then country. Absent or blank parts must leave no stray spaces or empty lines, and an address with no usable parts gives empty text. The business partner address value stays out. The interface COM clients see, and the stored data, must not change.

This class is a typed view over generic slot storage. Each setter, such as the one for the status, hands the base class a slot index and a matching tag, and the static constructor registers those pairs. That suits moving single values around, but an address is seldom used as single values. Name, street, house number, postal code, city, state or province and country are seven separate members, and nothing here puts them together.

The cost falls on whoever prints the address. They have to decide for each part whether it is there, read it, and work out which separators to drop. The last step is easy to get wrong: joining a street and a house number with a fixed space gives " 12" when the street is missing, and a fixed line layout leaves an empty line when there is no name. The class knows which parts belong together, so the rule belongs here.

I add one read method, getShipToAddressText, which takes the line separator and builds four groups: the name, the street with the house number, the postal code with the city and the state or province, and the country. The separator is an argument because a printed document, a web page and a single-line list each need a different one. Passing ", " gives a one-line address with no second method.

The other route would be a sixteenth member holding the finished text. The comment at the highest slot says what that takes: index 15, a higher member count, a tag and a registration. I reject it because the text is derived. Stored next to its parts it could disagree with them, and a new tag would probably show up in the exchanged document as well. A computed read leaves the slots, the tags and the static constructor's registrations alone.

The COM side needs care. The class is marked AutoDual, and the comment above it warns that adding, removing or reordering public members changes the interface for COM clients. A plain public method would therefore affect early-bound clients that have no interest in it. I mark the method ComVisible(false), which hides it from COM; the attribute lives in the interop namespace that is already imported. I also place it after the last setter, so the existing methods keep their relative order. The price is that COM clients do not get the joined text, which I accept in exchange for a stable interface. The exported type library should still be compared before and after, because that is what those clients bind to.

Each part is read only after its has method says it is present. What the base class does when an absent member is read is decided elsewhere, and I do not want the new method to depend on it. A member that is present but holds null is possible too, so the joining helper treats null and blank text alike. It also trims each part, because values from a business system may well be padded. The trimming affects only the joined text; the single getters still return what is stored.

The joining rule is needed at two levels, between words in a line and between lines, so I write it once as a private static helper, joinAddressParts. It writes the separator only when something has already been written and another non-blank part follows. An empty street line counts as a blank part at the outer level, so it vanishes along with its line break. A null separator appends nothing, since StringBuilder ignores a null string, so the groups simply run together.

Take a partner with name "North Depot", street "Mill Lane", house number "12", postal code "1234 AB", city "Utrecht", no state and country "NL". Today a caller gets six separate strings to assemble. With a line feed as separator the new method returns "North Depot", "Mill Lane 12", "1234 AB Utrecht" and "NL" on four lines. If the street is three spaces and only the city "Utrecht" is filled in besides, the result is just "Utrecht", with no leading space or break. With nothing filled in it is an empty string, never null.

The shipToBusinessPartnerAddress member in slot 0 stays out. It sits beside the parts rather than among them and probably identifies the address instead of describing it, so printing it on a label would be wrong more often than right. The order of words within a line is fixed too, house number after street and postal code before city. Varying it by country would need rules this class has no basis for, so the method's comment states the order plainly.

Tests should pin the full address, a house number without a street, a blank part, a padded part, a record with no address parts, and a separator other than a line break. One more should set only the slot 0 value and expect empty text. ShowResponseBusinessPartner builds this type from an existing BusinessObject, so a test through that constructor is worthwhile as well. The file header and the COM remark on the class also need a sentence each, so that the next person sees why this method has no slot and why it is hidden.

@@ -6,15 +6,19 @@
  * constructor runs before any instance or static method is used. It registers the type's names,
  * its member count and every tag-to-slot pair, so the index and tag constants must agree with that
  * registration.
+ * One further method, getShipToAddressText, joins the address parts into text. It is computed on
+ * each call and has no slot, tag or registration of its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
 /// AutoDual makes the runtime generate a dual class interface, so COM clients can call these public
 /// methods through the vtable as well as by name; adding, removing or reordering public members
-/// changes that interface for them.
+/// changes that interface for them. A public method meant for .NET callers only is therefore marked
+/// ComVisible(false).
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ShowResponseShipToBusinessPartner : BusinessObject {
@@ -258,6 +262,30 @@
 	       // Slot 14 is the highest index. A new property would take index 15 and also need
 	       // s_memberCount raised to 16, a TAG_ string and a registerTagName call.
 	       setPrimalMember(System.TypeCode.String, m_shipToBusinessPartnerStatus, p_shipToBusinessPartnerStatus, TAG_shipToBusinessPartnerStatus, true);
+	  }
+
+	  /// <summary>
+	  /// Joins the address parts into text, with p_lineSeparator between the lines: the name, the
+	  /// street name and house number, the postal code, city and state or province, and the country.
+	  /// Absent or blank parts are left out together with their separator, so the result is an empty
+	  /// string when no part has text. The shipToBusinessPartnerAddress value is not included.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public String getShipToAddressText(String p_lineSeparator)
+	  {
+	       // Each part is read only when its has method reports it, so this method does not depend
+	       // on what the base class does when an absent member is read.
+	       String name = hasShipToAddressName() ? getShipToAddressName() : null;
+	       String streetName = hasShipToAddressStreetName() ? getShipToAddressStreetName() : null;
+	       String houseNumber = hasShipToAddressHouseNumber() ? getShipToAddressHouseNumber() : null;
+	       String postalCode = hasShipToAddressPostalCode() ? getShipToAddressPostalCode() : null;
+	       String city = hasShipToAddressCityDescription() ? getShipToAddressCityDescription() : null;
+	       String stateOrProvince = hasShipToAddressStateOrProvince() ? getShipToAddressStateOrProvince() : null;
+	       String country = hasShipToAddressCountry() ? getShipToAddressCountry() : null;
+
+	       String streetLine = joinAddressParts(" ", new String[] {streetName, houseNumber});
+	       String cityLine = joinAddressParts(" ", new String[] {postalCode, city, stateOrProvince});
+	       return joinAddressParts(p_lineSeparator, new String[] {name, streetLine, cityLine, country});
 	  }
       // Privates 
       private static String TAG_shipToBusinessPartnerAddress = "shipToBusinessPartnerAddress";
@@ -308,6 +336,28 @@
       /// array. This initializer reads s_typeCount, so s_typeCount must stay declared above it.
       /// </summary>
       private static Type[] s_typeElements = new Type[s_typeCount];
+      /// <summary>
+      /// Trims the parts and joins those that have text, writing the separator only between two
+      /// such parts. Returns an empty string when there are none.
+      /// </summary>
+      private static String joinAddressParts(String p_separator, String[] p_parts)
+      {
+            StringBuilder joined = new StringBuilder();
+            foreach (String part in p_parts)
+            {
+                  String text = (part == null) ? "" : part.Trim();
+                  if (text.Length == 0)
+                  {
+                        continue;
+                  }
+                  if (joined.Length > 0)
+                  {
+                        joined.Append(p_separator);
+                  }
+                  joined.Append(text);
+            }
+            return joined.ToString();
+      }
 	  //Static constructor
       static ShowResponseShipToBusinessPartner()
       {
